A check record carries its issue date and its due date, but it cannot answer the questions people ask of them. A date that was never filled in looks like a real one from the year 1, so each caller has to know that and do its own day arithmetic. Let a record say whether each date is known, how many days remain until the due date from a given day, whether that date has passed or falls within a given number of days, and how long the check's term is. Missing dates must never count as passed. The existing properties, and anything bound to them, must stay as they are.

EstelamCheckDTO holds SarresidDate and SodoorDate as bare DateTime properties, and the comment above them admits that both hold DateTime.MinValue on a new instance. The class therefore has a "not known" state for each date but offers no way to ask about it. Anyone who reads SarresidDate has to remember the sentinel, and anyone who forgets it gets a perfectly valid DateTime that happens to lie in the year 1.

This is not a theoretical state. CheckDA assigns each date only when the database column is not null, so a record with an empty due date comes out of the reader with SarresidDate untouched. EstelameCheckForm then receives whole lists of these records. Any screen that wants to point out checks that are due soon or already past due would meet such a row sooner or later, and the obvious comparison would treat it as the most overdue check of all.

Take a record with no due date and ask on 2024-03-12 how far away it is. With the present members, the only route is to subtract the two dates, which gives a negative span of more than seven hundred thousand days, and SarresidDate < asOfDate is true. With the new members, HasSarresidDate returns false, GetDaysToSarresid returns null, and both IsSarresidPassed and IsSarresidWithin return false. The absence of a date stays an absence instead of turning into a very old debt.

The second trap is the time of day. Suppose SarresidDate is 2024-03-10 at midnight and the caller passes 2024-03-10 at 15:00. A direct comparison says that the due date lies in the past, although the check falls due that very day. I strip both sides with .Date before subtracting, so GetDaysToSarresid gives 0 and IsSarresidPassed is false. Two days later it gives -2 and IsSarresidPassed is true, whatever the hour on either side.

I want the caller to pass the reference day instead of reading DateTime.Now inside the class. A data object that consults the clock gives different answers between two calls, and a list evaluated around midnight could disagree with itself. A parameter also lets a form ask about a day other than today, and it makes the arithmetic easy to test with fixed values.

The main design choice is between methods and read-only properties. Properties would match the rest of the class, but a Windows Forms grid that generates its columns from a bound list picks up every public property. The form probably binds these lists to a grid, although I still have to check how its columns are set up. Methods avoid the question, since binding ignores them, so I use methods and record the reason in the header comment for the next person who is tempted to convert them.

Another option is to make the two dates nullable. That would express the missing state directly, but it changes the type of public properties that CheckDA already fills, and any reader that expects a plain DateTime would stop compiling. Keeping MinValue as the stored sentinel and putting HasSarresidDate and HasSodoorDate beside the properties gives the same information while the getters and setters stay exactly as they are.

For the day counts I return int? because no ordinary integer can safely mean "unknown". Zero is a real answer for a check due today, and negative numbers are real answers for one past its date. The two yes-or-no methods build on GetDaysToSarresid, so the rule for a missing date and the trimming of the time live in one place. IsSarresidWithin is inclusive at both ends: with SarresidDate on 2024-03-10, asking on 2024-03-05 about 7 days gives 5 and returns true, while a dayCount of 4 returns false.

A check already past its date is not "within" any number of days, so the lower bound of zero matters: without it, a check two days late would show up as due soon. It also means that a negative dayCount can never match, because no number is both at least zero and at most a negative bound. I see no need to throw for that. An empty window that contains nothing is a sensible reading, and the summary on the method says so.

GetTermDays covers the span from SodoorDate to SarresidDate and needs both dates. From 2024-02-10 to 2024-03-10 it gives 29, and with either date missing it gives null. The existing comment says that any ordering check belongs to whoever fills the object, and I respect that: if the due date comes before the issue date, the result is simply negative. That gives the filling code something to test without making the object reject values it accepts now.

CheckStatus needs a word of warning too. It is free text, and its comment already says that comparisons depend on the exact stored string. I do not want IsSarresidPassed to guess from that text whether a check has been cleared, so the method looks at dates alone. The name speaks of the date having passed, not of the check being unpaid, and the status comment says the same, so nobody reads one as the other.

Tests should pin down a new instance first: both Has methods false, both day counts null, and both yes-or-no answers false. Next come the boundaries, with a due date on the same day at a different hour giving 0, the day before giving -1 and counting as passed, and a window whose last day is included. A term with the dates reversed should come out negative. Finally, a check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Describes one check record as plain stored properties: ids and numbers, bank and branch text,
  * two dates, a decimal amount, a customer name, a comment and a status, with no checks on any of
- * them. System is imported only for DateTime.
+ * them. A few methods answer questions about the two dates without storing anything. They are
+ * methods and not properties so that a grid bound to these objects gains no extra columns.
+ * System is imported only for DateTime.
  */
 using System;
 
@@ -74,7 +76,8 @@
         /// <summary>
         /// Both dates hold DateTime.MinValue on a new instance, and nothing here requires
         /// SarresidDate to fall after SodoorDate, so any ordering check belongs to whoever fills
-        /// the object.
+        /// the object. HasSarresidDate and HasSodoorDate tell a missing date from a real one, and
+        /// GetTermDays is negative when the two are in the wrong order.
         /// </summary>
         private DateTime _SarresidDate;
 
@@ -84,12 +87,28 @@
             set { _SarresidDate = value; }
         }
 
+        /// <summary>
+        /// False while SarresidDate holds DateTime.MinValue, which means that it is not known.
+        /// </summary>
+        public bool HasSarresidDate()
+        {
+            return _SarresidDate != DateTime.MinValue;
+        }
+
         private DateTime _SodoorDate;
 
         public DateTime SodoorDate
         {
             get { return _SodoorDate; }
             set { _SodoorDate = value; }
+        }
+
+        /// <summary>
+        /// False while SodoorDate holds DateTime.MinValue, which means that it is not known.
+        /// </summary>
+        public bool HasSodoorDate()
+        {
+            return _SodoorDate != DateTime.MinValue;
         }
 
         private decimal _Price;
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// CheckStatus is free text rather than an id, so any comparison against it depends on the
-        /// exact stored string, including case and spacing.
+        /// exact stored string, including case and spacing. The date methods never look at it, so
+        /// a passed SarresidDate does not say whether the check has been cleared.
         /// </summary>
         private string _CheckStatus;
 
@@ -129,5 +149,46 @@
         }
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Whole calendar days from asOfDate to SarresidDate: 0 on the day itself, negative once
+        /// it has passed, null when SarresidDate is not known. The time of day is ignored.
+        /// </summary>
+        public int? GetDaysToSarresid(DateTime asOfDate)
+        {
+            if (!HasSarresidDate()) { return null; }
+            return (_SarresidDate.Date - asOfDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after SarresidDate on, and never when SarresidDate is not known.
+        /// </summary>
+        public bool IsSarresidPassed(DateTime asOfDate)
+        {
+            int? days = GetDaysToSarresid(asOfDate);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
+        /// True when SarresidDate falls on asOfDate or at most dayCount days after it. A passed or
+        /// unknown SarresidDate never matches, and neither does a negative dayCount.
+        /// </summary>
+        public bool IsSarresidWithin(DateTime asOfDate, int dayCount)
+        {
+            int? days = GetDaysToSarresid(asOfDate);
+            return days.HasValue && days.Value >= 0 && days.Value <= dayCount;
+        }
+
+        /// <summary>
+        /// Whole calendar days from SodoorDate to SarresidDate, or null when either is not known.
+        /// </summary>
+        public int? GetTermDays()
+        {
+            if (!HasSarresidDate() || !HasSodoorDate()) { return null; }
+            return (_SarresidDate.Date - _SodoorDate.Date).Days;
+        }
+        #endregion
+
     }
 }
